Archive commands are named after the archive's extension, such as "Extract Zip", only in narrow cases. Selecting two or more archives of the same type falls back to the generic "Archive" word, even though they clearly share a type. A selection of one archive plus entries from another archive of a different type is named after whichever item comes first, which can be wrong. The name should be the extension shared by every file-based item, compared without regard to case. The generic word should be used whenever the types differ or ordinary items are mixed in. Subclasses should also be able to get this name without a format mask.

Today getOperationText makes three passes over the selection: vfiles holds only FileBasedInfoExA items, vitems holds all three file-based kinds, and regularFiles holds everything else. It uses the extension only when vfiles.Length is at most one, vitems is not empty and regularFiles is empty. It then reads the extension from the root of vitems[0] alone. The result is trimmed of its leading dot, and its first character is upper-cased. An empty string falls back to Texts.strArchive.

That condition has two weaknesses, and both come from the same shortcut. It does not ask "do all these archives have one type?" Instead it asks "is there at most one archive file?", and then it trusts the first item to speak for the rest.

The first weakness is the vfiles.Length <= 1 bound. Say a user selects a.zip and b.zip. Both are FileBasedInfoExA, so vfiles.Length is 2, vitems.Length is 2 and regularFiles.Length is 0. The condition fails and the text reads, for a mask like "Extract {0}", "Extract " followed by the generic word. Yet both archives are plainly zip files, and "Extract Zip" is what the user expects.

The second weakness goes the other way. Take a folder inside x.7z (a FileBasedDirectoryInfoExA) followed by y.zip (a FileBasedInfoExA). Then vfiles.Length is 1, vitems.Length is 2 and regularFiles.Length is 0, so the condition holds. The extension is read from the root of vitems[0] only, which gives "7z", and the text becomes "Extract 7z". The zip file is silently named as a 7z archive. If the order were reversed, the same selection would be called "Zip". The output depends on selection order, and it is wrong either way.

What I want is one rule. Use the extension when the selection is made only of file-based items and every one of them sits in an archive with the same extension. Otherwise use the generic word. Under that rule the a.zip and b.zip selection gives "Zip". The mixed 7z and zip selection gives the generic word in either order. The old single-archive cases keep their current names: one archive alone, one archive with entries inside it, or several entries from one archive. In each of these every item resolves to the same root, so they still agree.

I want the comparison to ignore case, so that "A.ZIP" and "b.zip" count as one type. The spelling shown is the one from the first item, because today the first item's spelling is what gets capitalised. That keeps the output for single-archive selections identical to now. "BACKUP.ZIP" still gives "ZIP", since only the first character is ever touched.

I considered a smaller fix: just relax the vfiles bound to allow any count while still reading vitems[0]. That fixes the two-zip case but makes the mixed case worse, because any number of archives of different types would then take the first one's name. The vfiles count was only a rough stand-in for "one type", so it is better to drop it and check the real property directly. Once the extensions are compared, vfiles has no remaining role in this method.

I will split the work into small pieces that subclasses can reuse. Going by its callers, SevenZipCommands repeats the same three filterList and filterNonFileBasedList calls that getOperationText makes, so subclasses probably build similar names themselves. The first helper, getArchiveExtension, returns the dot-trimmed extension of one item's root archive, using the same COFETools.getDirectoryRoot(item, true) call and PathEx.GetExtension expression the method already uses. The second, getCommonArchiveExtension, returns the shared extension of a list of virtual items, or null when the list is empty or any two differ. The third, getArchiveTypeName, applies the full rule to a raw selection and returns the capitalised name with no mask. getOperationText then becomes a string.Format over that name, so its signature, its mask handling and its callers stay as they are.

I need to be careful about one detail of the present fallback. The capitalisation line runs on Texts.strArchive too: description starts as Texts.strArchive and only an empty string skips the upper-casing. So a lower-case translation of the generic word currently comes out with its first letter raised. If getArchiveTypeName returned Texts.strArchive directly on the fallback path, that would change the output for some translations. So I keep the exact shape. description starts as Texts.strArchive, is replaced only by a non-null common extension, and then passes through the same unchanged ternary. An empty common extension, meaning archives without one, still turns into Texts.strArchive and gets no upper-casing, just as today.

Edge cases follow from that shape. An empty selection gives an empty list from filterList. getCommonArchiveExtension returns null for it, so the generic word is used, matching the old result where vitems.Length > 0 failed. Any ordinary item still forces the generic word through the regularFiles.Length == 0 test, which is kept as the first guard. It also saves calling getDirectoryRoot on every item when the answer is already known. A mix of an archive without an extension and one with ".zip" compares "" with "zip", finds them unequal and uses the generic word. Today that mix would already use the generic word, because both archives are FileBasedInfoExA items and vfiles.Length is 2. An extension starting with a digit, like "7z", is unchanged by Char.ToUpper, as now.

getCommonArchiveExtension stops at the first mismatch, so a large mixed selection does not resolve every root. In the agreeing case it does resolve every root, where the old code resolved only one. That is the price of checking the property honestly. getDirectoryRoot is probably a short walk up the parent chain, so I do not expect it to matter for menu-sized selections.

The helpers are public static, like filterList and filterNonFileBasedList, so command classes outside the hierarchy can call them as they already call the filters. getArchiveTypeName is protected static, matching getOperationText, because it reads Texts and is meant for the providers themselves. No existing name or signature changes. The uses of filterList and filterNonFileBasedList elsewhere therefore compile and behave as before, and QueryCustomCommand, detectItems and the filters themselves are untouched.

Comments need to follow. The file header says getOperationText names the operation after "the archive's extension", which now needs to say it is the shared extension with a fallback. The long comment inside getOperationText describes the vfiles.Length bound, and that bound no longer exists. It moves into getArchiveTypeName and is rewritten around the new rule, still using the one-archive-plus-one-file example, which keeps its old outcome. The note about only the first character being upper-cased stays true and moves with the ternary.

A test should pin down several cases. Two FileBasedInfoExA items with ".zip" roots give "Zip" through a "{0}" mask. A 7z entry plus a zip archive gives the generic word in both orders. "A.ZIP" with "b.zip" gives "ZIP", taken from the first item. One archive plus an ordinary file gives the generic word. An empty selection gives the generic word. A single archive with no extension gives Texts.strArchive without upper-casing. The last case is the one most likely to regress if the fallback path were simplified.

@@ -5,7 +5,8 @@
  * it is a Downloads, Pictures, Music or Videos folder. Otherwise it passes the whole selection to
  * the subclass's queryCommands. The static filters split a selection into the three file-based
  * kinds and everything else, and getOperationText uses them to name the operation after the
- * archive's extension.
+ * extension that every archive in the selection shares, falling back to a generic word when the
+ * archives differ or ordinary items are mixed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,33 @@
 
         protected static string getOperationText(IFileSystemInfoExA[] items, string mask)
         {
+            return string.Format(mask, getArchiveTypeName(items));
+        }
+
+        /// <summary>
+        /// Names the archive type of a selection without any mask, as getOperationText puts it
+        /// into its text.
+        /// </summary>
+        protected static string getArchiveTypeName(IFileSystemInfoExA[] items)
+        {
             string description = Texts.strArchive;
-            IVirtualFileSystemInfoExA[] vfiles = filterList(items, true, false, false);
-            IVirtualFileSystemInfoExA[] vitems = filterList(items, true, true, true);
             IFileSystemInfoExA[] regularFiles = filterNonFileBasedList(items);
-            // The extension is used only when the selection has at most one FileBasedInfoExA, at
-            // least one file-based item of any kind, and no other items. For example, one archive
-            // plus one ordinary file makes regularFiles.Length 1, so the generic Texts.strArchive
-            // word stays.
-            if ((vfiles.Length <= 1) && (vitems.Length > 0) && (regularFiles.Length == 0))
-                description = System.IO.PathEx.GetExtension(COFETools.getDirectoryRoot(vitems[0], true).Name).TrimStart('.');
+            // The extension is used only when the selection has at least one file-based item, no
+            // other items, and every file-based item lies in an archive with the same extension.
+            // For example, one archive plus one ordinary file makes regularFiles.Length 1, so the
+            // generic Texts.strArchive word stays; two ".zip" archives give "zip", while a ".7z"
+            // entry next to a ".zip" archive keeps Texts.strArchive whatever their order.
+            if (regularFiles.Length == 0)
+            {
+                string commonExtension = getCommonArchiveExtension(filterList(items, true, true, true));
+                if (commonExtension != null)
+                    description = commonExtension;
+            }
 
             // Only the first character is upper-cased, so a root named "backup.zip" gives "zip"
             // and then "Zip"; a root with no extension keeps Texts.strArchive.
             description = description == "" ? Texts.strArchive : Char.ToUpper(description[0]) + description.Substring(1);
-            return string.Format(mask, description);
+            return description;
         }
 
         /// <summary>
@@ -106,6 +119,31 @@
             return nonFileBased.ToArray();
         }
 
+        /// <summary>
+        /// Returns the extension, without its leading dot, of the archive file at the root of item,
+        /// or "" when that file has no extension.
+        /// </summary>
+        public static string getArchiveExtension(IVirtualFileSystemInfoExA item)
+        {
+            return System.IO.PathEx.GetExtension(COFETools.getDirectoryRoot(item, true).Name).TrimStart('.');
+        }
+
+        /// <summary>
+        /// Returns the archive extension shared by every item, compared without regard to case and
+        /// spelled as on the first item. Returns null when items is empty or when any two items
+        /// lie in archives with different extensions; stops at the first difference.
+        /// </summary>
+        public static string getCommonArchiveExtension(IVirtualFileSystemInfoExA[] items)
+        {
+            if (items.Length == 0)
+                return null;
+            string commonExtension = getArchiveExtension(items[0]);
+            for (int i = 1; i < items.Length; i++)
+                if (!String.Equals(getArchiveExtension(items[i]), commonExtension, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            return commonExtension;
+        }
+
         public CustomCommandExA[] QueryCustomCommand(IFileSystemInfoExA[] items, out bool customMenuOnly, out string[] disabledItems)
         {
             disabledItems = new string[] { };
